Animation files stop loading whenever the number of utility rectangles per frame is raised. A frame saved with fewer urx/ury/urw/urh groups than the current count makes loading throw on the first missing group, so every existing animation becomes unreadable the moment someone needs one more collision or attack shape. Older files should load, with the shapes they never had coming back empty, while current files load exactly as before. The file format written out must not change. The reader and the writer should also take the group attribute names from one place, so the two cannot drift apart.

Today Deserialise reads every attribute with GetAttribute followed by int.Parse. GetAttribute returns an empty string for an attribute that is not there, and int.Parse of an empty string throws a FormatException. The only fields that escape this are vw and vh, which are guarded by a readValue != "" check and keep whatever the frame already held. The utility rectangle loop has no such guard: for every i below numUtilityRects it asks for urx{i}, ury{i}, urw{i} and urh{i} and parses each one unconditionally.

That is why the comment on numUtilityRects warns that changing it breaks reading of files saved with a different count. The warning is only half right. A file with more groups than the current count loads fine, because the loop stops at numUtilityRects and never looks at the extra attributes. The real failure is the other direction. Raising the count makes every saved animation fail on the first group it does not contain. Animation builds each frame with new Frame() and then calls Deserialise, so one missing group probably takes the whole animation down with it.

What I want is for a group that is completely absent to mean "this frame was saved before that shape existed". The rectangle is then empty, which is the same value the constructor gives it. A group that is only partly present is a damaged file, not an old one, and it should keep failing exactly as it does now. I decide presence by checking whether any of the four names for index i is present on the element, using HasAttribute. If any one is there, all four are parsed strictly. If none is there, rects[i] becomes Rectangle.Empty. I set it to Empty explicitly rather than leaving it untouched. That way the result does not depend on what the frame held before the call, which matters if Deserialise is ever called on a frame that is not freshly constructed.

I do not add a stored count attribute such as a "number of groups" field. That would change what Serialise writes, and older builds of the tools would see an attribute they do not expect. The presence of the attributes already carries the information, so the format on disk stays byte-for-byte what it is today.

Once the loop needs a presence check, writing the group names out by string.Format in two places becomes a liability. Serialise builds them with "urx{0}" and friends, Deserialise builds them the same way, and nothing ties the two together. I move the naming into one small private helper that returns the four names for an index in x, y, width, height order. Serialise and Deserialise both call it. The names it produces are identical to the ones in use now.

With that in place, most of Deserialise collapses into a few read helpers. One parses a required attribute and keeps the current semantics: GetAttribute then int.Parse, so a missing value still throws FormatException. One parses an optional attribute with the same readValue != "" test as before and returns a fallback otherwise; vw and vh pass in their current values so they still keep what the frame had. One reads four required attributes into a Rectangle. The texture rectangle and each present utility group go through that last one. I keep the order in which attributes are parsed: tx, ty, tw, th, then cx, cy, dur, vx, vy, vw, vh, then the groups. So the first failure in a broken file is the same attribute as today.

There is one small difference in failure behaviour, and I accept it deliberately. Previously frame.X was assigned before ty was parsed, so a failure halfway through left the frame partly overwritten. Now the four values are parsed into locals and the Rectangle is assigned only once all four succeed. The exception type and the point at which it is thrown do not change. The frame is simply left a little cleaner when it happens. Callers that catch the exception probably throw the frame away anyway.

On the writing side I only touch the utility rectangle loop. It becomes a single call that appends the four attributes for that group, using the shared names and the same string.Format("{0}", value) formatting the rest of Serialise uses. The attributes are appended in x, y, width, height order, exactly as the old body did, so the element produced is identical attribute for attribute. I leave the texture, handle, duration and movement blocks in Serialise alone. They are verbose but correct, and rewriting them would not make old files any more loadable.

Take a concrete element saved when only one group existed: tx=0 ty=0 tw=32 th=48 cx=16 cy=48 dur=66 vx=0 vy=0 vw=0 vh=0 urx0=2 ury0=4 urw0=28 urh0=44, and nothing for indices 1 to 3. With the present lines, the loop reaches i = 1, GetAttribute("urx1") returns an empty string, and int.Parse throws. With the new lines, rects[0] becomes (2, 4, 28, 44). For i = 1, 2 and 3 none of the four names is present, so each becomes Rectangle.Empty. The frame loads with frame = (0, 0, 32, 48), handle (16, 48) and duration 66. Serialising it afterwards writes all four groups, the last three as zeros, so the file is upgraded the next time it is saved.

Now take a damaged element that has urx1="5" but no ury1. The presence check finds urx1, so the group is read strictly. ReadInt parses urx1, then asks for ury1, gets an empty string and throws FormatException, just as the current loop does. A file with all groups present, which is every file written by the current Serialise, goes through the strict path for every index and yields the same values as before.

For the presence test I use Enumerable.Any over the four names with a lambda calling frameElement.HasAttribute. System.Linq is already imported, so no new using is needed. I use a lambda rather than passing HasAttribute as a method group, because that method has overloads and I would rather not depend on conversion picking the single-argument one.

Two comments become false and need mending. The summary on numUtilityRects must now say that the constant sets how many groups are written, that files with fewer groups still load with the missing rectangles empty, and that extra groups are ignored. The summary on Deserialise must say which attributes are required, that vw and vh are optional, and how absent versus partial utility groups are treated.

Public names stay as they are: frame, handle, duration, movement, rects, numUtilityRects, CopyFrom, Serialise and Deserialise. The editor's direct access to rects[0] and frame.frame is untouched, and Animation's construct-then-Deserialise pattern works as before. The new helpers are private and static, so nothing outside the class sees them.

A test should pin down four things. First, round-tripping a frame through Serialise and Deserialise gives identical fields, including non-zero utility rectangles and vw/vh. Second, an element with no attributes at all for some trailing indices loads with those rects equal to Rectangle.Empty while the earlier ones keep their values. Third, an element with only part of a group still throws FormatException. Fourth, missing vw or vh keeps the pre-existing movement width or height. It is also worth asserting that the serialised element's attributes come out in the same names and order as before, since other saved data relies on that.

@@ -36,8 +36,9 @@
 		/// </summary>
         public Rectangle[] rects = new Rectangle[numUtilityRects];
 		/// <summary>
-		/// Sets the length of rects and the number of urx/ury/urw/urh attribute groups in the XML;
-		/// changing it breaks reading of files saved with a different count.
+		/// Sets the length of rects and the number of urx/ury/urw/urh attribute groups written to the XML.
+		/// Files saved with fewer groups still load, with the missing rectangles empty; groups beyond
+		/// this count are ignored when reading.
 		/// </summary>
 		public static readonly int	numUtilityRects		= 4;
 
@@ -81,65 +82,41 @@
 		}
 
         /// <summary>
-        /// Every attribute except vw and vh must be present and must be an integer, or int.Parse
-        /// throws. A missing vw or vh keeps the value the frame already had.
+        /// Every attribute except vw, vh and the utility rectangle groups must be present and must be
+        /// an integer, or int.Parse throws. A missing vw or vh keeps the value the frame already had.
+        /// A utility rectangle whose urx/ury/urw/urh attributes are all missing, as in files saved with
+        /// fewer groups, loads as an empty rectangle; if any one of a group is present, all four must be.
         /// </summary>
         public void Deserialise(XmlElement frameElement)
         {
-            string readValue;
-
-            readValue = frameElement.GetAttribute("tx");
-            frame.X = int.Parse(readValue);
-
-            readValue = frameElement.GetAttribute("ty");
-            frame.Y = int.Parse(readValue);
-
-            readValue = frameElement.GetAttribute("tw");
-            frame.Width = int.Parse(readValue);
-
-            readValue = frameElement.GetAttribute("th");
-            frame.Height = int.Parse(readValue);
-
-            readValue = frameElement.GetAttribute("cx");
-            handle.X = int.Parse(readValue);
-            readValue = frameElement.GetAttribute("cy");
-            handle.Y = int.Parse(readValue);
-
-            readValue = frameElement.GetAttribute("dur");
-            duration = int.Parse(readValue);
-
-            readValue = frameElement.GetAttribute("vx");
-            movement.X = int.Parse(readValue);
-
-            readValue = frameElement.GetAttribute("vy");
-            movement.Y = int.Parse(readValue);
-
-            readValue = frameElement.GetAttribute("vw");
-            // GetAttribute returns an empty string for a missing attribute, which is why the width
-            // and height here are optional.
-            if(readValue != "")
-            {
-                movement.Width = int.Parse(readValue);
-            }
-
-            readValue = frameElement.GetAttribute("vh");
-            if(readValue != "")
-            {
-                movement.Height = int.Parse(readValue);
-            }
+            frame = ReadRect(frameElement, "tx", "ty", "tw", "th");
+
+            handle.X = ReadInt(frameElement, "cx");
+            handle.Y = ReadInt(frameElement, "cy");
+
+            duration = ReadInt(frameElement, "dur");
+
+            movement.X = ReadInt(frameElement, "vx");
+            movement.Y = ReadInt(frameElement, "vy");
+
+            // The movement width and height are optional; a missing one keeps its current value.
+            movement.Width = ReadOptionalInt(frameElement, "vw", movement.Width);
+            movement.Height = ReadOptionalInt(frameElement, "vh", movement.Height);
 
             for (int i = 0; i < numUtilityRects; i++)
             {
-                readValue = frameElement.GetAttribute(string.Format("urx{0}", i));
-                rects[i].X = int.Parse(readValue);
-                readValue = frameElement.GetAttribute(string.Format("ury{0}", i));
-                rects[i].Y = int.Parse(readValue);
-                readValue = frameElement.GetAttribute(string.Format("urw{0}", i));
-                rects[i].Width = int.Parse(readValue);
-                readValue = frameElement.GetAttribute(string.Format("urh{0}", i));
-                rects[i].Height = int.Parse(readValue);
+                string[] names = UtilityRectAttributes(i);
+
+                if (names.Any(name => frameElement.HasAttribute(name)))
+                {
+                    rects[i] = ReadRect(frameElement, names[0], names[1], names[2], names[3]);
+                }
+                else
+                {
+                    // Saved before this group existed: nothing to read, so the rectangle is empty.
+                    rects[i] = Rectangle.Empty;
+                }
             }
-
         }
 
 		/// <summary>
@@ -199,21 +176,7 @@
             for (int i = 0; i < numUtilityRects; i++)
             {
                 //local to local dimensions of the utility rectangle
-                at = xd.CreateAttribute(string.Format("urx{0}", i));
-                at.Value = string.Format("{0}", rects[i].X);
-                frameNode.Attributes.Append(at);
-
-                at = xd.CreateAttribute(string.Format("ury{0}", i));
-                at.Value = string.Format("{0}", rects[i].Y);
-                frameNode.Attributes.Append(at);
-
-                at = xd.CreateAttribute(string.Format("urw{0}", i));
-                at.Value = string.Format("{0}", rects[i].Width);
-                frameNode.Attributes.Append(at);
-
-                at = xd.CreateAttribute(string.Format("urh{0}", i));
-                at.Value = string.Format("{0}", rects[i].Height);
-                frameNode.Attributes.Append(at);
+                WriteRect(xd, frameNode, UtilityRectAttributes(i), rects[i]);
             }
 
 			//append it to me!
@@ -222,5 +185,74 @@
 
 		#endregion Member Functions
 
+		#region Attribute Helpers
+
+		/// <summary>
+		/// Names of the four attributes, in x, y, width, height order, that hold utility rectangle number index.
+		/// Serialise and Deserialise both take the names from here so they cannot drift apart.
+		/// </summary>
+		private static string[] UtilityRectAttributes(int index)
+		{
+			return new string[]
+			{
+				string.Format("urx{0}", index),
+				string.Format("ury{0}", index),
+				string.Format("urw{0}", index),
+				string.Format("urh{0}", index)
+			};
+		}
+
+		/// <summary>
+		/// Parses a required integer attribute. A missing attribute reads as an empty string, so int.Parse throws.
+		/// </summary>
+		private static int ReadInt(XmlElement element, string name)
+		{
+			string readValue		= element.GetAttribute(name);
+			return int.Parse(readValue);
+		}
+
+		/// <summary>
+		/// Parses an optional integer attribute, returning fallback when it is missing.
+		/// </summary>
+		private static int ReadOptionalInt(XmlElement element, string name, int fallback)
+		{
+			// GetAttribute returns an empty string for a missing attribute.
+			string readValue		= element.GetAttribute(name);
+			if(readValue != "")
+			{
+				return int.Parse(readValue);
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a rectangle from four required integer attributes, parsed in x, y, width, height order.
+		/// </summary>
+		private static Rectangle ReadRect(XmlElement element, string xName, string yName, string widthName, string heightName)
+		{
+			int x					= ReadInt(element, xName);
+			int y					= ReadInt(element, yName);
+			int width				= ReadInt(element, widthName);
+			int height				= ReadInt(element, heightName);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Appends a rectangle to node as four attributes, named in x, y, width, height order.
+		/// </summary>
+		private static void WriteRect(XmlDocument xd, XmlElement node, string[] names, Rectangle rect)
+		{
+			int[] values			= { rect.X, rect.Y, rect.Width, rect.Height };
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				XmlAttribute at		= xd.CreateAttribute(names[i]);
+				at.Value			= string.Format("{0}", values[i]);
+				node.Attributes.Append(at);
+			}
+		}
+
+		#endregion Attribute Helpers
+
 	}
 }
